Entering a regular axis grid in the TTNGRID dialog is tedious: every spacing has to be typed out in full, so ten bays of 6000 means typing "6000" ten times. Shorthand such as "10*6000" is not understood today. The dialog rejects it as a bad number and builds no axes in that direction. The distance boxes should accept a repeat form of count and distance joined by an asterisk, freely mixed with plain distances. Malformed repeats should be rejected the same way bad numbers are. Levels and labels should keep working exactly as they do now.

The OK handler stores all five texts as typed, then parses them. `Numbers` splits a text on spaces and sends each word through `double.Parse` with the invariant culture, and `AddAxes` lays one axis at 0 and one more at each running sum of the distances. Each distance needs its own word, so a grid of equal bays must be typed bay by bay. A word like "3*6000" reaches `double.Parse` unchanged and throws. The handler then stops before `DialogResult` is set. If the bad word is in the lettered box, the numbered axes are already in the model.

I want a parser for distances only that expands "count*distance" into that many copies of the distance. I will not change `Numbers` itself, because it also reads the levels. Levels are absolute heights handed to every `GridAxis`, so "3*3000" as a level would mean the same height three times, which is meaningless. So `Numbers` stays as it is for levels, and both `AddAxes` calls switch to a new `Distances` helper. A plain word in that helper goes through the same `double.Parse` call `Numbers` uses. Because of that, existing input behaves exactly as before, including the documented quirk that a comma is read as a thousands separator.

I choose `*` as the separator because it reads naturally as "times" and cannot be part of an invariant number. The letter x would not work as well, since it could plausibly appear in a label-like typo. A comma is already taken by the thousands behaviour. Splitting happens at the first `*` only. The count is parsed with `int.Parse` using `NumberStyles.None` and the invariant culture, so it must be plain digits with no sign, spaces or decimals. The part after the star goes through `double.Parse` like any distance.

Edge cases then fall out naturally. "*6000" and "3*" each leave an empty side, and that empty side throws FormatException. "2*3*6000" hands "3*6000" to `double.Parse`, which throws. "-2*6000" fails because `NumberStyles.None` forbids the sign. That leaves "0*6000", which parses to a count of 0; I reject it explicitly with a FormatException naming the word. Silently dropping it would hide a typo. A count too large for an int throws an OverflowException from `int.Parse`. In every case the failure follows the path a bad number already takes: the text is still saved, `DialogResult` stays unset, and the numbered axes may already exist if the lettered box is the one that failed.

Here is an example. With numbered distances "3*6000 4500", the present code throws on the first word and builds no numbered axes. With the new parser the distances become 6000, 6000, 6000, 4500. The loop in `AddAxes` runs for i from 0 to Count, so there are five numbered axes, at x = 0, 6000, 12000, 18000 and 22500. Labels "1 2 3 4 5" line up one to one. With only "1 2 3", the last two axes get empty labels, the same rule as today. A second example is lettered "2*3000", which gives 3000, 3000 and lettered axes at y = 0, 3000 and 6000.

The stored INI value keeps the shorthand exactly as typed, because the writes happen before parsing and I leave them alone. Reopening the dialog therefore shows "3*6000 4500" again rather than the expanded list. Values already stored that parsed before contain no asterisks, so they read back and build just as before.

Two comments become inaccurate and need new wording. The header comment says distances are parsed as plain numbers. The `btnOK_Click` summary says only `double.Parse` can throw. The comment on the two `AddAxes` calls should also note that repeats apply to distances and not to levels. The new method gets its own summary with the "2*6000 4500" example and the count rule.

A test should build the form as the existing camera test does, with numbered distances "2*6000" instead of "6000 6000". It should check that the same three numbered axes appear at 0, 6000 and 12000. It should also check that "0*6000", "3*" and "2*3*6000" each make `btnOK_Click` throw FormatException. Finally, it should confirm that the current plain-number case still produces identical axes.

@@ -1,9 +1,11 @@
 /*
  * Lays out five labelled text boxes in rows 30 pixels apart, with each title translated through
  * the [Dialogs] section. On OK the five texts are first stored exactly as typed. They are then
- * parsed as space-separated values: distances and levels as invariant-culture numbers, labels as
- * words. Each direction gets one GridAxis more than it has distances, and every axis is written to
- * the model before the dialog closes with OK. Cancel closes the dialog without storing or building
+ * parsed as space-separated values: levels as invariant-culture numbers, labels as words, and
+ * distances as numbers where a word count*distance such as 3*6000 stands for that distance
+ * repeated count times. Each direction gets one GridAxis more than it has (expanded) distances,
+ * and every axis is written to the model before the dialog closes with OK. Cancel closes the
+ * dialog without storing or building
  * anything.
  */
 using System;
@@ -72,8 +74,9 @@
 
         /// <summary>
         /// Storing comes before parsing, so text that fails to parse is still saved. A word that is
-        /// not a number makes double.Parse throw, which leaves DialogResult unset. If the lettered
-        /// distances fail, the numbered axes are already in the model by then.
+        /// not a number, or a distance repeat with a bad count or distance, makes parsing throw, which
+        /// leaves DialogResult unset. If the lettered distances fail, the numbered axes are already
+        /// in the model by then.
         /// </summary>
         public void btnOK_Click(object sender, EventArgs e)
         {
@@ -87,8 +90,9 @@
             // passed to every axis of both directions.
             List<double> levels = Numbers(txtBoxLvls.Text);
             // Numbered axes run along Y at the running sums of their distances on X; lettered axes the other way.
-            AddAxes(Numbers(txtBoxNumAx.Text), Words(txtBoxNumSym.Text), levels, true);
-            AddAxes(Numbers(txtBoxLetAx.Text), Words(txtBoxLetSym.Text), levels, false);
+            // Distances may use count*distance repeats; levels may not.
+            AddAxes(Distances(txtBoxNumAx.Text), Words(txtBoxNumSym.Text), levels, true);
+            AddAxes(Distances(txtBoxLetAx.Text), Words(txtBoxLetSym.Text), levels, false);
             DialogResult = DialogResult.OK;
         }
 
@@ -123,5 +127,29 @@
         /// comma is read as a thousands separator, so "4,5" gives 45.
         /// </summary>
         static List<double> Numbers(string text) { return Words(text).Select(w => double.Parse(w, CultureInfo.InvariantCulture)).ToList(); }
+
+        /// <summary>
+        /// Reads distances like Numbers, but a word of the form count*distance stands for the same
+        /// distance repeated count times, so "2*6000 4500" gives 6000, 6000, 4500. The count must be
+        /// plain digits and at least 1; anything else throws, as a bad number does.
+        /// </summary>
+        static List<double> Distances(string text)
+        {
+            List<double> result = new List<double>();
+            foreach (string word in Words(text))
+            {
+                int star = word.IndexOf('*');
+                if (star < 0)
+                {
+                    result.Add(double.Parse(word, CultureInfo.InvariantCulture));
+                    continue;
+                }
+                int count = int.Parse(word.Substring(0, star), NumberStyles.None, CultureInfo.InvariantCulture);
+                if (count < 1) throw new FormatException("Repeat count must be at least 1: " + word);
+                double distance = double.Parse(word.Substring(star + 1), CultureInfo.InvariantCulture);
+                for (int i = 0; i < count; i++) result.Add(distance);
+            }
+            return result;
+        }
     }
 }
